The quest level table holds one row per difficulty, and each row knows its quest, but rows can only be looked up by their own id. A screen that has a quest and needs its difficulties must scan every row and compare quest ids. Callers should be able to ask, for a quest, which difficulties it has in table order, and which one best suits a player's level going by the recommended level. For a given difficulty, they should be able to ask its position within the quest and which one follows. Existing lookups must keep working unchanged.

The table keeps quests split by difficulty, so several rows can carry the same questId. The only index OnEnable builds is keySlot_, and its key is the CRC32 of the row's own id text. That serves a caller who already knows which difficulty it wants. It does nothing for a caller who knows the quest and wants to find the difficulties.

The relation is stored, but it can only be followed one way. From a row key the code slices questId out of strBuffer_ and returns it. From a quest there is no route back to the rows. A caller has to walk all the ids, hash each one, fetch its quest id and compare strings, and a substring is cut for every row along the way. That work belongs in the table, because the table already visits every row once in OnEnable.

So I add a second index beside the first. questLevelKeys_ maps the CRC32 of the questId text to the list of row keys in that quest. I store row keys and not row numbers because a key is what the field getters accept, so a result can be passed straight on to read the recommended level or the rewards. Row numbers would mean nothing outside the class.

Hashing the quest id keeps the convention already used for row ids, so callers pass a uint everywhere. The cost is that two different quest ids with the same CRC32 would share one group. For row ids a repeated hash makes Dictionary.Add throw, but here a repeated hash is the normal case, so that check cannot carry over. I accept the risk, since quest ids are probably few and probably checked wherever quests themselves are keyed.

The grouping step comes after keySlot_.Add in the loop. If a duplicate id makes that call throw, the row never reaches a group, so every key in a group resolves to a row. A row whose questId has len 0 is skipped. Otherwise all rows without a quest would collect under the hash of the empty string and look like difficulties of one quest.

Take three rows in this order: "q1_easy" with quest "q1", "q2_easy" with quest "q2", and "q1_hard" with quest "q1". Today OnEnable yields three entries in keySlot_, mapped to 0, 1 and 2, and nothing connects the first row with the third. With the new index, asking for the hash of "q1" returns the keys of "q1_easy" and "q1_hard" in that order, and the hash of "q2" returns a single key. An unknown quest returns null, as a string lookup does on a miss.

The order is the row order of data_, and I say so in the comments. I do not sort by recommended level, because 0 there means that no level is displayed, so a sort would push such rows to the front whatever their real difficulty. The table's author already decides the row order, and that is the only ordering the data states without guesswork.

The list getter copies the group into a new array on each call. Returning the internal List would let a caller add or remove entries and quietly damage the index for everyone else. The copy is as long as the number of difficulties in one quest, so it is small. It also gives the count through its length, so I see no need for a separate count getter.

Position and next difficulty both start from a row key. They share a private helper that reads the row's quest id, hashes it and returns the group. With the rows above, "q1_hard" has position 1, and the row after "q1_easy" is "q1_hard", even though "q2_easy" sits between them in the table. The last difficulty has no successor and gives 0. The position getter needs a different miss value, since 0 is a valid position, so it returns -1 for an unknown row or a row without a quest.

Choosing by player level uses the recommended level. The getter takes the row with the highest recommended level that does not exceed the player's level. With levels 10, 20 and 40 and a player at 25, the rows at 10 and 20 qualify and 20 wins. At exactly 20 the same row wins, because the comparison includes equality. When two rows state the same level, the strict comparison against the best so far keeps the earlier one.

A recommended level of 0 needs no special branch. The best level starts at -1, so a 0 row qualifies for any player of level 0 or more, and any row with a positive level that also fits beats it. With levels 0 and 30, a player at 5 gets the unlabelled row and a player at 30 gets the other. If all rows state levels above the player's, the result is 0. I prefer that to falling back on the easiest row, because the caller can then decide whether to show a warning or preselect something itself.

An empty table deserves a look. OnEnable returns early when there are no rows, before either index is created. I therefore give questLevelKeys_ an empty dictionary at declaration, so the two getters that take a quest key report a miss there. The two that take a row key go through keySlot_ first, so on an empty table they behave as the other row-key getters do. I leave that alone, because changing it would go beyond this need.

Some comments stop being accurate and have to follow. The note at the early return says that every getter reads keySlot_, and the one in the loop says that every getter takes the hash of a row id. Both must now separate row keys from quest keys. The header description needs the same distinction, plus a short account of the grouping. The field getters themselves keep their lookups and their miss values.

A test should use a table with interleaved quests and pin the order of the returned keys, the -1 and 0 results at the edges, and the fact that altering a returned array leaves the next call intact. It should also cover a row with an empty quest id, and the level choice just below, at and above a stated level, with a tie and with an unlabelled row. One more check matters: running OnEnable twice on the same table must not double the groups, which is why the dictionary is created afresh beside keySlot_.

@@ -1,10 +1,14 @@
 /*
  * Holds quest rows for each difficulty in a serialized array of Data records, where each text
  * field is an offset and a length into the shared string strBuffer_. OnEnable builds keySlot_,
- * which maps the CRC32 of each row's id text to that row's index. Every getter takes that hash as
- * its key, looks up the index and reads one field of that row. String fields are sliced out of
- * strBuffer_ on each call, and string arrays are rebuilt into new arrays on each call. A key with
- * no row returns null, 0 or 0f instead of throwing.
+ * which maps the CRC32 of each row's id text to that row's index. Every field getter takes that
+ * hash as its key, looks up the index and reads one field of that row. String fields are sliced
+ * out of strBuffer_ on each call, and string arrays are rebuilt into new arrays on each call. A
+ * key with no row returns null, 0 or 0f instead of throwing.
+ *
+ * OnEnable also fills questLevelKeys_, which groups the row keys by the CRC32 of questId. The
+ * quest level getters use it to list the difficulties of one quest, to step from one difficulty
+ * to the next and to pick one for a player level. Difficulties keep the row order of data_.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +31,10 @@
 		/// </summary>
 		public StringType id;
 		public float clearCount;
+		/// <summary>
+		/// Rows with the same questId text are the difficulties of one quest, and OnEnable groups
+		/// them. A row whose questId has len 0 belongs to no quest and is left out of the groups.
+		/// </summary>
 		public StringType questId;
 		public uint stageMission1;
 		public uint stageMission2;
@@ -61,6 +69,12 @@
 	private Data[] data_;
 	
 	/// <summary>
+	/// クエストIDのCRC32 から、そのクエストに属する行のキー一覧への対応 (並びはdata_の行順)
+	/// </summary>
+	// It starts out empty so that a quest lookup on a table without rows is a plain miss.
+	private Dictionary<uint, List<uint>> questLevelKeys_ = new Dictionary<uint, List<uint>>();
+	
+	/// <summary>
 	/// Key (string) の一覧
 	/// </summary>
 	public override string[] Keys
@@ -89,20 +103,35 @@
 	/// </summary>
 	void OnEnable()
 	{
-		// With no rows the index is not built and hideFlags is left unchanged; every getter below
-		// reads keySlot_, which is only filled past this point.
+		// With no rows the indexes are not built and hideFlags is left unchanged; every getter
+		// that takes a row key reads keySlot_, and every getter that takes a quest key reads
+		// questLevelKeys_. Both are only filled past this point.
 		if( data_==null || data_.Length==0 ){
 			return;
 		}
 		keySlot_ = new Dictionary<uint, int>();
+		questLevelKeys_ = new Dictionary<uint, List<uint>>();
 		for(int i=0;i<data_.Length;i++){
 			// The key is the CRC32 of the id text, so a caller must pass PMath.CRC32.compute of
-			// the same id string to every getter.
+			// the same id string to every getter that takes a row key.
 			uint hash = PMath.CRC32.compute(
 				strBuffer_.Substring(data_[i].id.offset,data_[i].id.len) );
 			// Dictionary.Add throws ArgumentException on a repeated hash, so two rows with the
 			// same id, or ids whose CRC32 values collide, stop the build at that row.
 			keySlot_.Add(hash, i);
+			// The row key joins its quest only after keySlot_ has accepted it, so every key in a
+			// group resolves to a row.
+			StringType questId = data_[i].questId;
+			if( questId.len>0 ){
+				uint questKey = PMath.CRC32.compute(
+					strBuffer_.Substring(questId.offset, questId.len) );
+				List<uint> levelKeys;
+				if( !questLevelKeys_.TryGetValue(questKey, out levelKeys) ){
+					levelKeys = new List<uint>();
+					questLevelKeys_.Add(questKey, levelKeys);
+				}
+				levelKeys.Add(hash);
+			}
 		}
 		// This is set only after the whole index is built, and it marks the asset as not editable
 		// in the Unity editor.
@@ -152,6 +181,62 @@
 			return strBuffer_.Substring(s.offset, s.len);
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// 指定クエストに属する難易度のキー一覧 (テーブルの行順)
+	/// </summary>
+	/// <param name="questKey">クエストIDのCRC32</param>
+	/// <returns>取得できなかったときはnull</returns>
+	public uint[] getQuestLevelKeys(uint questKey)
+	{
+		List<uint> keys;
+		if(questLevelKeys_.TryGetValue(questKey, out keys)){
+			// A copy is returned so that a caller cannot change the group itself.
+			return keys.ToArray();
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// 同じクエストの難易度の中での位置 (0始まり)
+	/// </summary>
+	/// <returns>取得できなかったときは-1</returns>
+	public int getQuestLevelIndex(uint key)
+	{
+		List<uint> keys = findSiblingKeys(key);
+		// 0 is a valid position here, so a miss is reported as -1.
+		return keys!=null ? keys.IndexOf(key) : -1;
+	}
+	
+	/// <summary>
+	/// 同じクエストの次の難易度のキー
+	/// </summary>
+	/// <returns>最後の難易度のとき、または取得できなかったときは0</returns>
+	public uint getNextQuestLevelKey(uint key)
+	{
+		List<uint> keys = findSiblingKeys(key);
+		if( keys==null ){
+			return 0;
+		}
+		int next = keys.IndexOf(key) + 1;
+		return next<keys.Count ? keys[next] : 0u;
+	}
+	
+	/// <summary>
+	/// 指定した行と同じクエストに属する行のキー一覧 (自身を含む)
+	/// </summary>
+	/// <returns>取得できなかったときはnull</returns>
+	private List<uint> findSiblingKeys(uint key)
+	{
+		// The id is null for an unknown row and empty for a row that belongs to no quest.
+		string questId = getQuestId(key);
+		if( string.IsNullOrEmpty(questId) ){
+			return null;
+		}
+		List<uint> keys;
+		questLevelKeys_.TryGetValue(PMath.CRC32.compute(questId), out keys);
+		return keys;
 	}
 	
 	/// <summary>
@@ -266,6 +351,32 @@
 	}
 	
 	/// <summary>
+	/// 指定クエストの難易度のうち、プレイヤーのレベルに最も見合う行のキー
+	/// 推奨レベルがlv以下の行から最も高いものを選ぶ。同じ推奨レベルなら先の行を優先する。
+	/// </summary>
+	/// <param name="questKey">クエストIDのCRC32</param>
+	/// <param name="lv">プレイヤーのレベル</param>
+	/// <returns>見合う行がないとき、または取得できなかったときは0</returns>
+	public uint getQuestLevelKeyForLv(uint questKey, int lv)
+	{
+		List<uint> keys;
+		if( !questLevelKeys_.TryGetValue(questKey, out keys) ){
+			return 0;
+		}
+		uint bestKey = 0;
+		// Starting below 0 lets a row without a recommended level win when no stated level fits.
+		int bestLv = -1;
+		for(int n=0;n<keys.Count;n++){
+			int recomLv = getRecomLv(keys[n]);
+			if( recomLv<=lv && recomLv>bestLv ){
+				bestKey = keys[n];
+				bestLv = recomLv;
+			}
+		}
+		return bestKey;
+	}
+	
+	/// <summary>
 	/// 通常ドロップアイテム
 	/// </summary>
 	/// <returns>取得できなかったときはnull</returns>
